The property picker lists every property set of the element type with all their properties, fully expanded. For types with many property sets the list is long, and finding one property means scrolling through all of them. Add a find box above the tree. Typing in it narrows the tree to the properties whose name contains the typed text, shown under their property set. A property set whose name matches keeps all its properties. Ticks made while the list is narrowed, or made before it, must survive any change of the text. OK returns them all.

Today the dialog builds one PropRow per IIfcObjectProp in Init and adds it straight to m_Rows. That BindingList is the tree's data source, with KeyFieldName "Name" and ParentFieldName "PropGroup". The tree is expanded in full, so every property of every set is always on screen. There is no control other than the tree and the standard dialog panel, and nothing narrows what is shown. The weakness is plain: for a type with many property sets, picking a column means scrolling a long, fully expanded list.

The wanted behaviour is a filter, and the one hard part is ticks. GetCheckedProps walks m_Rows and reads node.Checked when FindNodeByKeyID finds a node, otherwise row.Checked. If I narrowed the tree by shrinking m_Rows and nothing else, every hidden property would drop out of GetCheckedProps. An OK pressed while a filter is active would then silently untick everything outside it, because FormClosing clears m_SelectedProps and refills it from that result.

So I keep two collections. A new m_AllRows list holds every row, built in Init in place of the direct adds to m_Rows. m_Rows stays the bound BindingList but now holds only the rows that pass the filter. The field keeps its name, and only its summary changes to say so. GetCheckedProps then iterates m_AllRows instead of m_Rows. Its existing fallback already does the right thing: a displayed row answers with node.Checked, and a hidden row has no node, so it answers with row.Checked. That fallback is only trustworthy if a row's Checked is current at the moment it gets hidden. Before every refilter, a small StoreNodeChecks copies node.Checked of each displayed property into its row. The tree probably writes ticks back through CheckBoxFieldName anyway, but the explicit copy does not rely on that.

I also considered the tree's own node filtering. The code so far uses only a narrow part of the tree's API: data binding, FindNodeByKeyID, node.Checked, ExpandAll and Begin/EndUpdate. Rebuilding the bound list keeps me on that ground. It also makes the ownership of ticks obvious: the rows own them, and the tree shows them.

ApplyFilter trims the text, computes the rows to show, and replaces the contents of m_Rows inside BeginUpdate/EndUpdate. List-change events are off during the Clear and Adds. After that it calls ResetBindings, so the tree rebuilds once rather than once per row, and then it expands all nodes as Init does. The tree probably re-reads the Checked field on that reset. That is why the rows must be up to date before it happens.

FilterRows keeps the order of m_AllRows, so the "each group followed by its properties" layout survives. An empty filter returns a copy of every row. Otherwise I collect two sets of group names: groups whose own caption or name matches, and groups that have at least one matching property. A group row is shown if it is in either set. A property row is shown if its group matched or it matches itself. Matching is a case-insensitive IndexOf on Caption or Name. Name is "Group.Prop", so typing a dotted prefix like "BaseQuantities.Net" also works, and so does pasting a column name. Walking m_AllRows row by row, rather than grouping children under each group, also keeps any property whose group row is absent. With an empty filter it is shown exactly as today.

Group boxes need thought because of AllowRecursiveNodeChecking. Ticking a group ticks its children, but only the children present in the tree. While a filter is active, ticking a group therefore reaches only the matching properties. I think that is the useful meaning: tick everything that matches. The group's own box should agree with what it affects, so after filtering, each shown group is ticked when all its shown children are ticked. With the filter cleared, the same rule runs over all rows, which restores today's rule. The loop that sets the initial group ticks in Init becomes UpdateGroupChecks, applied to m_AllRows there and to the shown rows in ApplyFilter. The comment above it still holds.

Here is an example with five rows in two sets: the set BaseQuantities with NetVolume (ticked) and Length (unticked), plus a set Pset_WallCommon with IsExternal (ticked). Today all five rows show and OK returns "BaseQuantities.NetVolume" and "Pset_WallCommon.IsExternal". With "vol" typed, only BaseQuantities and NetVolume show, and the group box is ticked because its one shown child is. If the user then ticks the group and presses OK, the result is still "BaseQuantities.NetVolume" and "Pset_WallCommon.IsExternal". Length was hidden, so the group tick never reached it, and IsExternal keeps its tick from its row. With "base" typed, the BaseQuantities group matches by caption, so both its properties show.

The order of the result still follows the property sets as the domain lists them, as before, so the summary of GetCheckedProps only gains a note about hidden rows.

The controls are plain WinForms: a Panel docked Top holding a "Find:" Label docked Left and a TextBox docked Fill. I add them in the designer section in its own style. In the form's child order the tree stays at index 0 so its Fill docking comes last, the filter panel sits above it, and the dialog panel stays below. The panel takes TabIndex 0 and the tree moves to 1, so the dialog opens with the caret in the find box, ready to type. TextChanged refilters. Down arrow in the box moves focus to the tree so ticking continues from the keyboard. I leave Escape alone because the dialog most likely maps it to Cancel.

The parameterless constructor never calls Init, so m_AllRows is empty there. Any TextChanged in that state refilters an empty list, which is harmless. FormClosing still runs before disposal, so FindNodeByKeyID is safe inside GetCheckedProps.

Callers are unaffected. Both controls that open the dialog pass a list and read it back after OK. The scripted tests look up "BaseQuantities.NetVolume" and "BaseQuantities.Length" by key and press OK without typing, so with an empty filter every node exists exactly as before. A test worth adding would tick a property, type a filter that hides it, tick a matching one, press OK, and assert that both names come back. A second would tick a group under a filter and assert that only the matching children are returned.

@@ -16,6 +16,8 @@
     /// Picks the properties of the measurement's element type to show as columns: the property
     /// sets as parent nodes, their properties as ticked or unticked children. OK rewrites the
     /// caller's list in place with the ticked "Group.Prop" names; Cancel leaves it alone.
+    /// A find box above the tree narrows it to the matching properties; ticks on the properties
+    /// it hides are kept.
     /// </summary>
     public class IfcSelectPropsFrm : ilFormDialog
     /*--------------------------------------------------*/
@@ -23,13 +25,18 @@
         #region Data
         private IfcMsrmnt m_Msrmnt;
         private List<string> m_SelectedProps;
-        /// <summary>The tree's rows, each group followed by its properties, as displayed.</summary>
+        /// <summary>Every row, each group followed by its properties, in display order.</summary>
+        private List<PropRow> m_AllRows = new List<PropRow>();
+        /// <summary>The tree's rows as displayed: those of m_AllRows that pass the find box.</summary>
         private BindingList<PropRow> m_Rows = new BindingList<PropRow>();
         #endregion
 
         #region Controls
         private DevExpress.XtraTreeList.TreeList tlProps;
         private DevExpress.XtraTreeList.Columns.TreeListColumn tlcPropName;
+        private System.Windows.Forms.Panel pnlFilter;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox tbFilter;
         #endregion
 
         /// <summary>
@@ -72,7 +79,7 @@
             foreach (IIfcObjectProp prop in props)
             {
                 bool isGroup = String.IsNullOrEmpty(prop.PropGroup);
-                m_Rows.Add(new PropRow
+                m_AllRows.Add(new PropRow
                 {
                     Name = prop.Name,
                     PropGroup = isGroup ? String.Empty : prop.PropGroup,
@@ -82,11 +89,10 @@
                 });
             }
             // A group starts ticked when all its properties are.
-            foreach (PropRow group in m_Rows.Where(r => r.IsGroup))
-            {
-                List<PropRow> children = m_Rows.Where(r => !r.IsGroup && r.PropGroup == group.Name).ToList();
-                group.Checked = children.Count > 0 && children.All(r => r.Checked);
-            }
+            UpdateGroupChecks(m_AllRows);
+            // Nothing is typed in the find box yet: every row is displayed.
+            foreach (PropRow row in m_AllRows)
+                m_Rows.Add(row);
 
             tlProps.BeginUpdate();
             try
@@ -109,11 +115,15 @@
             }
         }
 
-        /// <summary>The ticked property names ("Group.Prop"), in display order.</summary>
+        /// <summary>
+        /// The ticked property names ("Group.Prop"), in display order, including the ticked ones
+        /// the find box currently hides.
+        /// </summary>
         public List<string> GetCheckedProps()
         {
             List<string> res = new List<string>();
-            foreach (PropRow row in m_Rows)
+            // A hidden row has no node and keeps the tick it had when it was last displayed.
+            foreach (PropRow row in m_AllRows)
             {
                 if (row.IsGroup)
                     continue;
@@ -124,6 +134,102 @@
             return res;
         }
 
+        /// <summary>Copies the ticks of the displayed properties to their rows.</summary>
+        private void StoreNodeChecks()
+        {
+            foreach (PropRow row in m_Rows)
+            {
+                if (row.IsGroup)
+                    continue;
+                TreeListNode node = tlProps.FindNodeByKeyID(row.Name);
+                if (node != null)
+                    row.Checked = node.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Displays only the properties whose caption or name contains the filter text, each under its
+        /// property set; a property set that matches is shown with all its properties. An empty filter
+        /// shows everything. The ticks survive any change of the filter.
+        /// </summary>
+        private void ApplyFilter(string filterText)
+        {
+            StoreNodeChecks();
+            List<PropRow> shown = FilterRows((filterText ?? String.Empty).Trim());
+            // Ticking a group reaches only the properties shown, so its box follows them.
+            UpdateGroupChecks(shown);
+
+            tlProps.BeginUpdate();
+            try
+            {
+                m_Rows.RaiseListChangedEvents = false;
+                m_Rows.Clear();
+                foreach (PropRow row in shown)
+                    m_Rows.Add(row);
+                m_Rows.RaiseListChangedEvents = true;
+                m_Rows.ResetBindings();
+                tlProps.ExpandAll();
+            }
+            finally
+            {
+                tlProps.EndUpdate();
+            }
+        }
+
+        /// <summary>The rows to display for the filter, in the order of m_AllRows.</summary>
+        private List<PropRow> FilterRows(string filter)
+        {
+            if (filter.Length == 0)
+                return new List<PropRow>(m_AllRows);
+
+            // Property sets matching by themselves, and those with a matching property.
+            HashSet<string> matchedGroups = new HashSet<string>(
+                m_AllRows.Where(r => r.IsGroup && Matches(r, filter)).Select(r => r.Name));
+            HashSet<string> groupsWithMatches = new HashSet<string>(
+                m_AllRows.Where(r => !r.IsGroup && Matches(r, filter)).Select(r => r.PropGroup));
+
+            List<PropRow> res = new List<PropRow>();
+            foreach (PropRow row in m_AllRows)
+            {
+                bool show = row.IsGroup
+                    ? matchedGroups.Contains(row.Name) || groupsWithMatches.Contains(row.Name)
+                    : matchedGroups.Contains(row.PropGroup) || Matches(row, filter);
+                if (show)
+                    res.Add(row);
+            }
+            return res;
+        }
+
+        private static bool Matches(PropRow row, string filter)
+        {
+            return (row.Caption != null && row.Caption.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                || (row.Name != null && row.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>Ticks each group of rows when all its properties among rows are ticked.</summary>
+        private static void UpdateGroupChecks(List<PropRow> rows)
+        {
+            foreach (PropRow group in rows.Where(r => r.IsGroup))
+            {
+                List<PropRow> children = rows.Where(r => !r.IsGroup && r.PropGroup == group.Name).ToList();
+                group.Checked = children.Count > 0 && children.All(r => r.Checked);
+            }
+        }
+
+        private void tbFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter(tbFilter.Text);
+        }
+        private void tbFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Down arrow moves on to the list, to go on ticking with the keyboard.
+            if (e.KeyCode == Keys.Down)
+            {
+                tlProps.Focus();
+                e.Handled = true;
+            }
+        }
+
         private void IfcSelectPropsFrm_Load(object sender, EventArgs e)
         {
             ilLIB.RestoreControlLayout(this, "Obletix");
@@ -175,8 +281,43 @@
             this.components = new System.ComponentModel.Container();
             this.tlProps = new DevExpress.XtraTreeList.TreeList();
             this.tlcPropName = new DevExpress.XtraTreeList.Columns.TreeListColumn();
+            this.pnlFilter = new System.Windows.Forms.Panel();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.tbFilter = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.tlProps)).BeginInit();
+            this.pnlFilter.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // pnlFilter
+            // 
+            this.pnlFilter.Controls.Add(this.tbFilter);
+            this.pnlFilter.Controls.Add(this.lblFilter);
+            this.pnlFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlFilter.Location = new System.Drawing.Point(0, 0);
+            this.pnlFilter.Name = "pnlFilter";
+            this.pnlFilter.Padding = new System.Windows.Forms.Padding(3);
+            this.pnlFilter.Size = new System.Drawing.Size(320, 27);
+            this.pnlFilter.TabIndex = 0;
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.Dock = System.Windows.Forms.DockStyle.Left;
+            this.lblFilter.Location = new System.Drawing.Point(3, 3);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(40, 21);
+            this.lblFilter.TabIndex = 0;
+            this.lblFilter.Text = "Find:";
+            this.lblFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // tbFilter
+            // 
+            this.tbFilter.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tbFilter.Location = new System.Drawing.Point(43, 3);
+            this.tbFilter.Name = "tbFilter";
+            this.tbFilter.Size = new System.Drawing.Size(274, 20);
+            this.tbFilter.TabIndex = 1;
+            this.tbFilter.TextChanged += new System.EventHandler(this.tbFilter_TextChanged);
+            this.tbFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbFilter_KeyDown);
             // 
             // tlProps
             // 
@@ -186,7 +327,7 @@
             this.tlProps.Location = new System.Drawing.Point(0, 0);
             this.tlProps.Name = "tlProps";
             this.tlProps.Size = new System.Drawing.Size(320, 420);
-            this.tlProps.TabIndex = 0;
+            this.tlProps.TabIndex = 1;
             // 
             // tlcPropName
             // 
@@ -202,13 +343,17 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(320, 463);
             this.Controls.Add(this.tlProps);
+            this.Controls.Add(this.pnlFilter);
             this.Name = "IfcSelectPropsFrm";
             this.Text = "Select properties";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.IfcSelectPropsFrm_FormClosing);
             this.Load += new System.EventHandler(this.IfcSelectPropsFrm_Load);
             this.Controls.SetChildIndex(this.pcDialog, 0);
+            this.Controls.SetChildIndex(this.pnlFilter, 0);
             this.Controls.SetChildIndex(this.tlProps, 0);
             ((System.ComponentModel.ISupportInitialize)(this.tlProps)).EndInit();
+            this.pnlFilter.ResumeLayout(false);
+            this.pnlFilter.PerformLayout();
             this.ResumeLayout(false);
 
         }
